DrafterHole should read as a choice of machining route, but the drilling case is buried under detail. The checks of the per-hole tooling table are written out twice with the bare numbers 22 and 3, and the search for an approach start sits several levels deep in the same branch. The rule that places a punch at the contour midpoint is also repeated in DrafterMacroTool. Restructure this so each rule is stated once under a clear name and the route is easy to follow. Every hole must get exactly the same punches, profiles, tabs, start points and sides as today.

The drilling case of DrafterHole has two jobs mixed together. It decides what kind of output a hole gets, and it also works out the facts that the decision needs: whether the hole is listed in the tooling table, and where an approach should start. Because those facts are computed inline, the reader has to hold several nested blocks in mind before the actual choice becomes clear.

The table checks are the first example. HoleSpecificTooling is tested for null, TryGetValue is called with 22, and the resulting list is searched for pi.Id. The same three steps then follow with 3. The two blocks differ only in the number and in the flag they set, and they even share the variable intIds, which is declared by the first condition and overwritten by the second. Only the comment says what 22 and 3 mean.

The approach start is the second example. Inside the approachHole block there is a null check on the first curve, a switch on its CurveType, a second null check on point3d, and only then the two assignments that matter, to startPoint and drillSide. Finding a point on a curve is a self-contained question about the hole, and it has no reason to sit at that depth in the routing code.

The third piece is smaller. DrafterHole places its fallback punch at the MidPoint of pi.GetContour(false) with pi.Depth, and DrafterMacroTool does the same for each macro tool that is not a cut tool. Only the tool code and the local variable holding the contour differ. If the placement rule ever has to change, both calls must change together, and nothing in the code says so.

I want to give each of these rules one name and leave the decisions where they are. IsHoleListed answers whether a given table entry contains the hole, GetApproachPoint returns the point on the outer contour or null, and AddPunchAtMidPoint places the punch. The numbers 22 and 3 become PlainContourEntry and ApproachStartEntry, declared at the top of the class with a comment that says what each one asks for.

A larger option is to move the whole drilling branch into its own method and flatten every level. I decide against it for now. The breaks in that branch leave the switch, so moving it means turning each of them into a return and checking every path again. Extracting the three supporting questions takes most of the noise out while the order of the routing checks stays untouched, which is much easier to review.

For the approach start I considered having the new method return a finished StartingPointSolrozo. That looks tidier, but drillSide would then have to depend on whether the converted value is null. Today drillSide becomes External as soon as a point is found, whatever ConvertGeometriesLeadcut returns. Returning the Point3D and doing the conversion in DrafterHole keeps that condition exactly as it is, and it also lets GetApproachPoint be static.

Take a hole with Id 7 where entry 22 lists 7 and 9, entry 3 lists 7, and the first curve of pi.Path3D is a circle whose StartPoint is (55, 20). Under the present lines skipAll and approachHole both become true, point3d is (55, 20), startPoint is the result of ConvertGeometriesLeadcut(55, 20, false), and drillSide is External. Under the new lines IsHoleListed returns true for both entries, GetApproachPoint returns the same point, and the same two assignments follow with the same values.

Now take a hole with Id 8 that only entry 3 lists, with a segment as its first curve. Today the lookup for 22 leaves skipAll false, approachHole is true, the switch goes to its default, and both startPoint and drillSide stay null. With the new code GetApproachPoint returns null from its default, the block is not entered, and both values stay null again. I keep that outcome on purpose, because offering an approach on straight edges would change the machining output and is a separate decision.

The order of evaluation matters in one place. pi.Path3D.Curves.First() throws on an empty curve list, and today it is reached only when the hole is listed in entry 3. The conditional expression calls GetApproachPoint only when approachHole is true, so a hole without that entry still never touches pi.Path3D for this purpose. A listed hole with no curves still fails in the same way as before, and I do not want to hide that here.

The table lookup has similar edges. A null HoleSpecificTooling, a missing entry and a list that does not contain the id must all mean that the hole is not listed. The single boolean expression in IsHoleListed covers them in the same order as the present conditions, so the short-circuiting protects the same accesses. The entry parameter is an int, which fits the literals 22 and 3 used today. The key type of the table is probably int as well, and the build will confirm it.

For the punch, AddPunchAtMidPoint takes the contour as a parameter instead of fetching it. DrafterMacroTool already holds cutPath, which it also needs for the circles of the cut tools, so a second GetContour call for every macro tool would be wasted work. The method also receives the hole for its Depth and the tool code separately, because a macro tool punches with macroTool.ToolCode and not with the code of the hole. The fourth argument of wm.AddPunch remains 0 in both cases.

Nothing changes for callers. DrafterHole is called from the code that adds holes with a context, a hole and the tooling grants, and it keeps that signature. The new members are all private. Since the class is partial, I still have to check that no other part already declares one of these names, although the compiler would report a clash immediately. The comments move with the rules they describe, and those left in DrafterHole still have to be true of the code beside them.

Tests should pin the output rather than the new methods. The useful cases for drilled holes are one listed in neither entry, one listed only in 22, one listed only in 3 with a circle, an arc and a segment as first curve, and one listed in both, comparing tab, start point and side each time. A table that is null and a table without the entry should give the same result as an unlisted hole. For punches, a dedicated shape and a macro tool that is not a cut tool should both land on the contour midpoint with the hole depth.

@@ -30,6 +30,11 @@
 {
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
+        // Entries of HoleSpecificTooling that list hole ids: the first forces the plain contour
+        // with a right-hand tab, the second asks for an approach start on the outer contour.
+        private const int PlainContourEntry = 22;
+        private const int ApproachStartEntry = 3;
+
         /// <summary>
         /// Holes whose status is Active produce no output in either handled case, and processes
         /// other than the four dedicated shapes and Drilling are ignored. Each break inside the
@@ -73,8 +78,7 @@
                         }
                         // Reached when HMillEnabled is off or the macro route produced nothing;
                         // the punch goes at the midpoint of the hole contour with the hole depth.
-                        Path3D mainContour = pi.GetContour(false);
-                        wm.AddPunch(pi.ToolCode, mainContour.MidPoint.X, mainContour.MidPoint.Y, 0, pi.Depth);
+                        AddPunchAtMidPoint(pi, pi.GetContour(false), pi.ToolCode);
                     }
                     break;
                 case PartHoleProcess.Drilling:
@@ -88,22 +92,9 @@
                         }
                         else
                         {
-                            bool skipAll = false;
-                            bool approachHole = false;
-                            // Entries 22 and 3 of the per-hole tooling table list hole ids: 22
-                            // forces the plain contour with a right-hand tab and skips the
-                            // true-hole branch, 3 asks for an approach start on
-                            // the outer contour.
-                            if (toolingGrants.HoleSpecificTooling != null &&
-                                toolingGrants.HoleSpecificTooling.TryGetValue(22, out List<int> intIds))
-                            {
-                                skipAll = intIds.Contains(pi.Id);
-                            }
-                            if (toolingGrants.HoleSpecificTooling != null &&
-                               toolingGrants.HoleSpecificTooling.TryGetValue(3, out intIds))
-                            {
-                                approachHole = intIds.Contains(pi.Id);
-                            }
+                            // A hole listed for the plain contour also skips the true-hole branch.
+                            bool skipAll = IsHoleListed(toolingGrants, PlainContourEntry, pi);
+                            bool approachHole = IsHoleListed(toolingGrants, ApproachStartEntry, pi);
                             // The same contour, passed through ReverseIfCircle, feeds both the
                             // true-hole profile and the final profile.
                             Path3D cutPath = ReverseIfCircle(pi.GetContour(false));
@@ -133,35 +124,13 @@
                             }
                             Jalvavel.Solrozo.Base.Model.StartingPointSolrozo startPoint = null;
                             SolrozoCamDrafterConstants.MachiningSide? drillSide = null;
-                            // The start point comes from the first curve of pi.Path3D, not from
-                            // cutPath; only an arc or a circle yields one, and for any other first
-                            // curve both startPoint and drillSide stay null, so the profile is
-                            // built as for a hole without the approach entry.
-                            if (approachHole)
-                            {
-                                ICurve3D outCurve = pi.Path3D.Curves.First();
-                                if (outCurve != null)
-                                {
-                                    Point3D point3d = null;
-                                    switch (outCurve.CurveType)
-                                    {
-                                        case CurveType.Arc:
-                                            point3d = ((Arc3D)outCurve).StartPoint;
-                                            break;
-                                        case CurveType.Circle:
-                                            point3d = ((Circle3D)outCurve).StartPoint;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-
-                                    if (point3d != null)
-                                    {
-                                        startPoint = ConvertGeometriesLeadcut(point3d.X, point3d.Y, false);
-                                        drillSide = SolrozoCamDrafterConstants.MachiningSide.External;
-                                    }
-                                }
+                            // Without an approach point both startPoint and drillSide stay null, so
+                            // the profile is built as for a hole without the approach entry.
+                            Point3D approachPoint = approachHole ? GetApproachPoint(pi) : null;
+                            if (approachPoint != null)
+                            {
+                                startPoint = ConvertGeometriesLeadcut(approachPoint.X, approachPoint.Y, false);
+                                drillSide = SolrozoCamDrafterConstants.MachiningSide.External;
                             }
                             // For example, a hole listed in both entries 22 and 3 whose first
                             // curve is a circle gets a Right tab, a start point at the circle's
@@ -175,6 +144,45 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry of the per-hole tooling table contains the id of the hole;
+        /// a missing table or a missing entry counts as not listed.
+        /// </summary>
+        private static bool IsHoleListed(SolrozoCamDrafterToolingGrants toolingGrants, int entry, PartHole pi)
+        {
+            return toolingGrants.HoleSpecificTooling != null &&
+                toolingGrants.HoleSpecificTooling.TryGetValue(entry, out List<int> holeIds) &&
+                holeIds.Contains(pi.Id);
+        }
+
+        /// <summary>
+        /// Returns the start of the first curve of pi.Path3D, not of the contour being cut. Only an
+        /// arc or a circle yields a point; any other first curve gives null.
+        /// </summary>
+        private static Point3D GetApproachPoint(PartHole pi)
+        {
+            ICurve3D outCurve = pi.Path3D.Curves.First();
+            if (outCurve == null)
+                return null;
+            switch (outCurve.CurveType)
+            {
+                case CurveType.Arc:
+                    return ((Arc3D)outCurve).StartPoint;
+                case CurveType.Circle:
+                    return ((Circle3D)outCurve).StartPoint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a punch with the given tool code at the contour midpoint, using the hole depth.
+        /// </summary>
+        private void AddPunchAtMidPoint(PartHole pi, Path3D contour, string toolCode)
+        {
+            wm.AddPunch(toolCode, contour.MidPoint.X, contour.MidPoint.Y, 0, pi.Depth);
         }
 
         /// <summary>
@@ -225,7 +233,7 @@
                 // the hole depth, so all of them share that one point.
                 if (!macroTool.IsCutTool)
                 {
-                    wm.AddPunch(macroTool.ToolCode, cutPath.MidPoint.X, cutPath.MidPoint.Y, 0, pi.Depth);
+                    AddPunchAtMidPoint(pi, cutPath, macroTool.ToolCode);
                     continue;
                 }
 
